Character lists can only be sorted one way for each sort key: highest level, strongest, newest or rarest first, and names from A to Z. Players looking for weak or old characters, for example to pick ones they can spare, have to scroll to the far end. Offer the opposite direction for every existing character sort key, looked up by the same localization key. Characters that tie on the sorted value must keep the same relative order in both directions, including the remaining-evolutions rule for rarity. The existing sorts must give exactly the order they give today.

Each entry in `deckSortComparer` fixes its own direction. The stat entries compare `c2` against `c1`, which puts the larger value first, and `loc_sort_name` compares `c1` against `c2`, which runs `LocalizedName` upwards. A caller picks a key and gets a single order, with no way to ask for the lowest level or the oldest character first. Every key already describes a value that makes sense in both directions, so what is missing is a second direction per key and not more keys.

The tempting shortcut is for a caller to take the existing comparison and swap its arguments, or to reverse the sorted list. Neither is right, because each entry wraps the stat comparison and the tie-break into one result. `PostCompare` settles equal stats by ascending `Name`, and `PostCompareRarity` settles equal rarity by remaining evolutions before it gets to `Name`. Swapping the arguments of the whole entry turns those rules around too, so characters that are equal on the chosen value change places when the player flips the direction.

Take two characters at level 30 named Ada and Bo, with Ada as `c1`. The `loc_sort_level` entry sees 30 against 30, gets zero, and falls back to `Name`, so Ada comes first. Calling that entry with the arguments swapped puts Bo in the first position, gives a positive result for the original pair, and Bo comes first. With the new lines the reversed comparison also gets zero from the level, but the tie-break still receives `c1` and `c2` in their original order, so Ada stays first in both directions.

Where the values differ, the direction has to flip. With `c1` at level 30 and `c2` at level 50, the present entry evaluates 50.CompareTo(30), which is positive, so the level 50 character sorts first. The reversed comparison hands the level comparison `c2` and `c1` in swapped positions, which evaluates 30.CompareTo(50). That is negative, and the level 30 character sorts first.

This means the value comparison and the tie-break have to be available separately. I move the thirteen value comparisons into a private dictionary, `deckSortPrimary`, with the `PostCompare` wrapping taken off, and let the static constructor combine each one with its tie-break twice. One result goes into `deckSortComparer`, the other into a new public `deckSortReverseComparer`. The alternative is a second handwritten table of thirteen lambdas, but then every new sort key has to be written twice, and a slip in one argument order is easy to miss. Building both from one source keeps the two key sets identical by construction.

I reverse by swapping the arguments of the primary comparison rather than by negating its result. Negation looks equivalent, but `CompareTo` only promises a sign, and `int.MinValue` stays negative when it is negated. Swapping has no such corner and reads the same for numbers, dates and strings.

Rarity is the only key with its own tie-break, so the constructor starts with `PostCompare` and switches to `PostCompareRarity` for `loc_sort_rarity`. In the example from that method's comment, `c1` has two evolutions remaining and `c2` has none, at equal rarity ids. The primary comparison is zero whichever way round it is called, so both directions return -1 and `c1` sorts first. Lowest rarity first therefore still shows the character with more room to evolve at the head of its rarity group. That is a deliberate choice: only the value the player picked changes direction.

`deckSortComparer` keeps its name, type and keys, and the entries go in following the sequence of `deckSortPrimary`, which is the sequence the table has now. That matters because a sort menu probably enumerates the keys. The forward comparison calls the same value comparison and then the same tie-break as before, so its results do not change. The dictionary is now filled in the static constructor instead of by its initializer, but the field initializers run before the constructor body and outside code reaches the class only once that body has finished, so a reader never meets an empty table.

The reversed table reuses the existing localization keys, so no new text is needed for the sort names. A direction toggle in the interface still has to be connected to it, and that belongs with whatever screen does the sorting. The comments also need attention: the file header should mention the second direction, the dictionary comments should say where the entries come from, and both tie-break comments should state that they hold whichever way the sort runs.

A test should pin down four things. Both dictionaries should list the same keys in the same sequence. For each key, two characters that differ on that value should come out in opposite orders. Two characters equal on the value should come out in the same order from both, by `Name`. For rarity, equal ids with different remaining evolutions should put the character with more remaining first in both, and `loc_sort_name` deserves its own case because its forward direction is ascending.

@@ -2,8 +2,9 @@
  * Maps localization keys to sort comparisons, filter predicates and auto-deck or auto-skill
  * options, so callers can fetch behavior by key. Most character comparisons swap their arguments
  * to sort a stat in descending order and then break ties by ascending Name through PostCompare.
- * The rarity sort breaks ties by remaining evolutions first. The static constructor adds one
- * filter per card class to characterClassPredicate, after its catch-all entry.
+ * The rarity sort breaks ties by remaining evolutions first. Every character sort also exists in
+ * a reversed form with the same tie-breaking. The static constructor builds both forms and adds
+ * one filter per card class to characterClassPredicate, after its catch-all entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,38 @@
         };
 
 		/// <summary>
+		/// Default direction for each key: stats descending, names ascending. The static
+		/// constructor fills it from deckSortPrimary and adds the tie-breaking.
+		/// </summary>
+		public static Dictionary<string, Comparison<ICharacterProfileComparable>> deckSortComparer = new Dictionary<string, Comparison<ICharacterProfileComparable>>();
+
+		/// <summary>
+		/// Same keys as deckSortComparer with the sorted value running the opposite way. Ties are
+		/// broken exactly as in deckSortComparer, so equal characters keep their relative order.
+		/// </summary>
+		public static Dictionary<string, Comparison<ICharacterProfileComparable>> deckSortReverseComparer = new Dictionary<string, Comparison<ICharacterProfileComparable>>();
+
+		/// <summary>
+		/// Compares only the value named by the key, without breaking ties.
 		/// Comparing c2 against c1 gives descending order. For example, with c1 at level 30 and c2
 		/// at level 50, 50.CompareTo(30) is positive, so the level-50 character sorts first. The
-		/// name entry compares c1 against c2 instead, giving ascending LocalizedName order with
-		/// ties broken by Name.
-		/// </summary>
-		public static Dictionary<string, Comparison<ICharacterProfileComparable>> deckSortComparer = new Dictionary<string, Comparison<ICharacterProfileComparable>>
-        {
-            { "loc_sort_newest", (c1, c2) => PostCompare( c2.Character.ObtainedAt.CompareTo(c1.Character.ObtainedAt), c1, c2) },
-            { "loc_sort_strongest", (c1, c2) => PostCompare(c2.Character.TotalStats.CompareTo(c1.Character.TotalStats), c1, c2) },
-            { "loc_sort_name", (c1, c2) => PostCompare(c1.Character.LocalizedName.CompareTo(c2.Character.LocalizedName), c1, c2) },
-            { "loc_sort_rarity", (c1, c2) => PostCompareRarity(c2.Character.RarityModel.Id.CompareTo(c1.Character.RarityModel.Id), c1, c2) },
-            { "loc_sort_level", (c1, c2) => PostCompare(c2.Character.Level.CompareTo(c1.Character.Level), c1, c2) },
-			{ "loc_sort_fusion_count", (c1, c2) => PostCompare(c2.Character.Fusion.CompareTo(c1.Character.Fusion), c1, c2) },
-			{ "loc_sort_spell_charge", (c1, c2) => PostCompare(c2.Character.SkillCounter.CompareTo(c1.Character.SkillCounter), c1, c2) },
-			{ "loc_sort_hp", (c1, c2) => PostCompare(c2.Character.Hp.CompareTo(c1.Character.Hp), c1, c2) },
-			{ "loc_sort_attack", (c1, c2) => PostCompare(c2.Character.Attack.CompareTo(c1.Character.Attack), c1, c2) },
-			{ "loc_sort_defence", (c1, c2) => PostCompare(c2.Character.Defense.CompareTo(c1.Character.Defense), c1, c2) },
-			{ "loc_sort_magic_attack", (c1, c2) => PostCompare(c2.Character.MagicAttack.CompareTo(c1.Character.MagicAttack), c1, c2) },
-			{ "loc_sort_magic_defence", (c1, c2) => PostCompare(c2.Character.MagicDefense.CompareTo(c1.Character.MagicDefense), c1, c2) },
-			{ "loc_sort_speed", (c1, c2) => PostCompare(c2.Character.Agility.CompareTo(c1.Character.Agility), c1, c2) },
+		/// name entry compares c1 against c2 instead, giving ascending LocalizedName order.
+		/// </summary>
+		private static Dictionary<string, Comparison<ICharacterProfileComparable>> deckSortPrimary = new Dictionary<string, Comparison<ICharacterProfileComparable>>
+        {
+            { "loc_sort_newest", (c1, c2) => c2.Character.ObtainedAt.CompareTo(c1.Character.ObtainedAt) },
+            { "loc_sort_strongest", (c1, c2) => c2.Character.TotalStats.CompareTo(c1.Character.TotalStats) },
+            { "loc_sort_name", (c1, c2) => c1.Character.LocalizedName.CompareTo(c2.Character.LocalizedName) },
+            { "loc_sort_rarity", (c1, c2) => c2.Character.RarityModel.Id.CompareTo(c1.Character.RarityModel.Id) },
+            { "loc_sort_level", (c1, c2) => c2.Character.Level.CompareTo(c1.Character.Level) },
+			{ "loc_sort_fusion_count", (c1, c2) => c2.Character.Fusion.CompareTo(c1.Character.Fusion) },
+			{ "loc_sort_spell_charge", (c1, c2) => c2.Character.SkillCounter.CompareTo(c1.Character.SkillCounter) },
+			{ "loc_sort_hp", (c1, c2) => c2.Character.Hp.CompareTo(c1.Character.Hp) },
+			{ "loc_sort_attack", (c1, c2) => c2.Character.Attack.CompareTo(c1.Character.Attack) },
+			{ "loc_sort_defence", (c1, c2) => c2.Character.Defense.CompareTo(c1.Character.Defense) },
+			{ "loc_sort_magic_attack", (c1, c2) => c2.Character.MagicAttack.CompareTo(c1.Character.MagicAttack) },
+			{ "loc_sort_magic_defence", (c1, c2) => c2.Character.MagicDefense.CompareTo(c1.Character.MagicDefense) },
+			{ "loc_sort_speed", (c1, c2) => c2.Character.Agility.CompareTo(c1.Character.Agility) },
 		};
 
 		/// <summary>
@@ -151,6 +164,21 @@
 
         static DeckConstants()
         {
+            // Only the primary comparison gets swapped arguments for the reversed form. The
+            // tie-break always sees c1 and c2 in their original order.
+            foreach (var pair in deckSortPrimary)
+            {
+                Comparison<ICharacterProfileComparable> primary = pair.Value;
+                Func<int, ICharacterProfileComparable, ICharacterProfileComparable, int> breakTie = PostCompare;
+                if (pair.Key == "loc_sort_rarity")
+                {
+                    breakTie = PostCompareRarity;
+                }
+
+                deckSortComparer.Add(pair.Key, (c1, c2) => breakTie(primary(c1, c2), c1, c2));
+                deckSortReverseComparer.Add(pair.Key, (c1, c2) => breakTie(primary(c2, c1), c1, c2));
+            }
+
             // A SortedDictionary orders the per-class entries by localization key, so they are
             // added in key order rather than enum order. Add throws if two classes map to the same
             // key.
@@ -190,7 +218,7 @@
 
 		/// <summary>
 		/// Breaks ties by the raw Name rather than LocalizedName, in ascending order, so equal
-		/// stats still give a fixed order.
+		/// stats still give a fixed order, whichever direction the stat is sorted in.
 		/// </summary>
 		private static int PostCompare(int prevComp, ICharacterProfileComparable c1, ICharacterProfileComparable c2)
 		{
@@ -205,7 +233,7 @@
 		/// When rarity ids are equal, the character with more remaining evolutions sorts first, and
 		/// ties after that fall back to Name. For example, if c1 has EvoMax 3 and Evo 1 (2
 		/// remaining) and c2 has EvoMax 3 and Evo 3 (0 remaining), then 0.CompareTo(2) is -1, so c1
-		/// sorts first.
+		/// sorts first. The reversed rarity sort uses the same rule unchanged.
 		/// </summary>
 		private static int PostCompareRarity(int prevComp, ICharacterProfileComparable c1, ICharacterProfileComparable c2)
         {
